A FilteredChannel can only run one raw incoming filter over a received message today. When several of these filters are needed, for example tracing and then unpacking, each channel has to write its own loop. There should be a standard way to run a sequence of them in order.

The interface declares one operation, `filter(ISOChannel, PcPosMsg, byte[] header, byte[] image, LogEvent)`, and returns a PcPosMsg. The documented example already allows the incoming `m` to be null and creates a fresh PcPosMsg in that case. That makes filters composable: the result of one can be fed into the next. Nothing in the file does this, so any channel that wants more than one raw filter probably writes its own loop. Those loops can differ in ordering or in how they treat a veto.

I plan a small static helper class next to the interface rather than a new member on the interface. A new member would break every existing implementation. C# interfaces before version 8 also cannot carry a body, so the helper lives in a class. A composite class implementing RawIncomingFilter would also have to satisfy the inherited ISOFilter contract, whose members are defined elsewhere. A plain static `RawIncomingFilterChain.filter` that takes the filters plus the usual arguments avoids both problems. It accepts `IEnumerable<RawIncomingFilter>` so lists and arrays both work, and that needs `System.Collections.Generic` imported.

Semantics: the filters run in enumeration order. Each receives the same `channel`, `header`, `image` and `evt`, plus the PcPosMsg returned by the previous filter. The final result is returned. A VetoException, or any other exception from a filter, is not caught, so it propagates and stops the chain. A veto therefore behaves exactly as it does with a single filter. Null entries in the sequence are skipped. A null sequence is a caller error and raises ArgumentNullException, which `using System` already covers. An empty sequence returns `m` unchanged.

Example: with `m` null and two filters, the first unpacks `image` into a new message A and returns it. The second then receives A as `m` and may return A or a replacement B, and the helper returns that result. If the first filter throws VetoException, the second never runs and the exception reaches the caller. Tests should pin down the ordering, the threading of the returned message, short-circuiting on veto, and the empty-sequence identity. No existing code changes behaviour, because the interface itself is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MessageEngine
 {
@@ -148,4 +149,25 @@
         /// Note: allowed Exceptions are ISOFilter.VetoException
         PcPosMsg filter(ISOChannel channel, PcPosMsg m, byte[] header, byte[] image, LogEvent evt);
     }
+
+    /// <summary>
+    /// Runs a sequence of RawIncomingFilter instances over the same raw header
+    /// and image, handing each filter the PcPosMsg returned by the previous one.
+    /// Null entries are skipped; an exception thrown by any filter (e.g. an
+    /// ISOFilter.VetoException) stops the chain and reaches the caller.
+    /// </summary>
+    public static class RawIncomingFilterChain
+    {
+        public static PcPosMsg filter(IEnumerable<RawIncomingFilter> filters, ISOChannel channel, PcPosMsg m, byte[] header, byte[] image, LogEvent evt)
+        {
+            if (filters == null)
+                throw new ArgumentNullException("filters");
+            foreach (RawIncomingFilter f in filters)
+            {
+                if (f != null)
+                    m = f.filter(channel, m, header, image, evt);
+            }
+            return m;
+        }
+    }
 }
